SimpleObjectSpawnable keeps its starting local position, rotation and scale as three loose fields. It copies them one by one in Awake and writes them back one by one in Reinit. Both places must stay in step by hand, and a new property would have to be added to each. Reinit also writes the restored values through `transform` but applies the random offset through `CachedTransform`, so two handles to the same object sit side by side. The capture and restore of the starting local transform should each happen in one step. Spawn behaviour must not change.

Today Awake calls base.Awake and then copies three values from `transform` into `_rotationInit`, `_positionInit` and `_scaleInit`. Reinit calls base.Reinit and writes the same three values back through `transform`, in the order rotation, position, scale. It then adds a random offset through `CachedTransform` when `_offsetRandomSpawnPosition` is not zero, and finally sets the game object active according to MustSpawn. The two halves mirror each other field by field. Nothing ties them together except that someone wrote them to match.

That mirroring is the weakness. The three fields mean nothing on their own; together they are one snapshot of the object's local transform. Keeping them as loose members spreads one idea over three declarations and six assignments. The mix of `transform` and `CachedTransform` in a single method is a smaller wart. It works only because base.Awake stores `transform` into the cached field. A reader still has to stop and confirm that both refer to the same object.

I want a small private value type, nested in SimpleObjectSpawnable, that holds position, rotation and scale. It gets a static Capture that reads them from a Transform and an ApplyTo that writes them back. Awake then becomes one capture from `CachedTransform` into a single `_initialState` field, and Reinit becomes one `_initialState.ApplyTo(CachedTransform)`. ApplyTo writes in the same order as today (rotation, then position, then scale), so the restore is the same sequence of property sets. The comment that the restore after base.Reinit replaces the transform reset done there stays true.

I considered something more ambitious: a virtual transform-reset hook on Spawnable that SimpleObjectSpawnable would override, so base.Reinit stops resetting to identity only to be overwritten. That would change behaviour, though. The registered ReinitCallbacks (Collectable subscribes one) currently run while the transform is in its reset state. Any changes they make to the local transform are overwritten by the restore afterwards. With a hook they would see the restored state and their changes would survive. That is a real difference for callers, not a refactor, so I keep base.Reinit as it is and only tidy the subclass.

The value type is private and nested, and it only replaces fields that were private and not serialized. So no inspector data, saved scene or outside caller can depend on it. `CanSpawnRequest`, `IsAlwaysSpawned`, `OwnItemType` and MustSpawn are untouched. The game manager's subscribe and unsubscribe, the track setup that sets `OwnItemType` through the inspector helper, and the path component that walks children all keep working. Using `CachedTransform` in Awake is safe because the capture runs after base.Awake, which fills it. Reinit already relies on Awake having run, since base.Reinit dereferences the cached transform first. Switching the restore to `CachedTransform` therefore adds no new ordering requirement.

An example shows the behaviour is unchanged. Take an object whose Awake sees local position (1, 2, 3), rotation identity and scale (2, 2, 2), with a zero offset. Under the present lines, base.Reinit probably resets to the identity transform. The three assignments then put back (1, 2, 3), identity and (2, 2, 2), and the object is activated if MustSpawn says so. Under the new lines, the capture stores exactly those three values and ApplyTo writes the same values in the same order, so the end state is identical.

Now set the offset to (0.5, 0, 0). In both versions the restore happens first. Then the vector that VectorTools.RandomRange returns between (-0.5, 0, 0) and (0.5, 0, 0) is added to the restored position, so the result stays around x = 1. The offset line and the SetActive call are untouched and still follow the restore.

A test for this should spawn an instance, move, rotate and scale it away from its start, call Reinit with a zero offset, and check that all three local values match what they were after Awake. A second case should set `IsAlwaysSpawned` with a request that returns false and confirm that the object is still activated. The existing check that `CanSpawnRequest` starts null is unaffected.

@@ -11,6 +11,30 @@
 {
     public delegate bool SpawnRequest(ItemType itemType);
 
+    /// <summary>Local position, rotation and scale of a transform at one moment</summary>
+    private struct LocalTransformState
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+
+        public static LocalTransformState Capture(Transform source)
+        {
+            LocalTransformState state;
+            state.Position = source.localPosition;
+            state.Rotation = source.localRotation;
+            state.Scale = source.localScale;
+            return state;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localRotation = Rotation;
+            target.localPosition = Position;
+            target.localScale = Scale;
+        }
+    }
+
     /// <summary>
     /// Called when want check if Respawner can spawn a CollectableObject
     /// </summary>
@@ -22,9 +46,8 @@
     [SerializeField]
     private ItemType OwnItemType;
 
-    private Vector3 _positionInit;
-    private Quaternion _rotationInit;
-    private Vector3 _scaleInit;
+    // Local transform recorded in Awake and restored on each Reinit
+    private LocalTransformState _initialState;
 
     [SerializeField]
     private Vector3 _offsetRandomSpawnPosition = Vector3.zero;
@@ -33,9 +56,7 @@
     {
         base.Reinit();
         // Restoring the Awake values after base.Reinit replaces the transform reset done there.
-        transform.localRotation = _rotationInit;
-        transform.localPosition = _positionInit;
-        transform.localScale = _scaleInit;
+        _initialState.ApplyTo(CachedTransform);
 
         if (_offsetRandomSpawnPosition != Vector3.zero)
         {
@@ -59,9 +80,7 @@
     public override void Awake()
     {
         base.Awake();
-        _rotationInit = transform.localRotation;
-        _positionInit = transform.localPosition;
-        _scaleInit = transform.localScale;
+        _initialState = LocalTransformState.Capture(CachedTransform);
     }
 }
 
